When an interstitial or rewarded ad fails to load, nothing ever asks for another one. The next load normally starts after an ad is dismissed, so one failure at a bad moment, such as starting the game offline, can leave the player without that kind of ad for the rest of the session, including the rewarded ad offered on death. A failed load should recover by itself once ads can be fetched again, without hammering the ad service while they cannot. With ads switched off, nothing should be requested.

Both load callbacks treat a failure as the end of the road. OnAdFailedToLoad in RewardedLoadCallback and in InterstitialLoadCallback only calls the base method, and the comment on the rewarded one says outright that rewarded stays null and no new load is started. The header describes the rest of the cycle: each dismissal disposes the shown ad and starts the next load. A dismissal needs an ad that was shown, and a shown ad needs a load that succeeded, so a single failure breaks the chain.

Take a phone with no network when the game asks for its first interstitial. Under the present lines the callback runs, the base method runs, and interstitial is still null with nothing waiting. If the network returns ten seconds later, nobody notices. Every later attempt to show an interstitial finds no ad, unless some caller happens to call loadInterstitialAd again.

The rewarded side costs the player more. The death screen offers its revive only when isRewardedLoaded returns true, so after one failed rewarded load that offer probably never appears again until the app restarts. The player gets no hint of the reason, and a connection that is back to normal does not help.

The simplest cure would be to call loadInterstitialAd or loadRewardedAd straight from OnAdFailedToLoad. I reject that: with no network the failure can come back quickly, and the callback and the load would chase each other for as long as the phone is offline. That drains the battery and sends the ad service a stream of useless requests, so a pause between attempts is part of the fix.

Another option is to start a load whenever a show finds no ad. For interstitials that might limp along, but for rewarded ads it cannot work, because the game asks isRewardedLoaded before it offers the show. Making that query start loads would give a plain question a side effect on a path that probably runs every frame. The failure callback is the one place that knows a load has just ended badly, so the recovery belongs there.

I settle on a delay that starts at 10 seconds and doubles with each failure in a row, capped at 300 seconds. For failure counts 1 to 5, retryDelayMillis gives 10000, 20000, 40000, 80000 and 160000. The sixth would be 320 seconds and is cut to 300000 milliseconds, as is every later one. A short dropout recovers quickly, while a long offline session settles at one attempt per format every five minutes or so.

The same offline start now goes differently. The first failure sets interstitialFailures to 1, marks a retry as pending and posts it 10000 milliseconds ahead. When it fires it clears the mark and calls loadInterstitialAd. If the network is back, OnAdLoaded stores the ad, sets the count to 0 and the usual cycle resumes. If not, the count becomes 2 and the next attempt waits 20000 milliseconds.

The delayed work goes through a Handler on the main looper, from Android.OS. Ad loads are meant to be made on the main thread, so a timer on a pool thread would be the wrong tool. I create the Handler inside the retry method and not in a static field. The store tests read activeAd and call isRewardedLoaded, and a static Handler would drag an Android object into the type initializer, which would probably break them away from a device.

Retries must not pile up or compete with loads that the game starts itself. A pending flag per format handles that. While it is set, a second failure schedules nothing more. Any call to the load method clears it, so an older delayed action that fires afterwards finds nothing to do. If that newer load fails in turn, the flag is set again and the older action may use it up a little early, but there is still only one retry for one failure.

Overlapping loads need care as well, since the game can ask for an ad while another request is in flight. If one fails and the other then succeeds, OnAdLoaded clears the pending flag, so the stored ad is not overwritten by a needless retry. If the success comes first, the retry method sees that the field is not null and returns. In neither order does a good ad get thrown away by the recovery.

The activeAd switch keeps its meaning. The retry methods check it before scheduling, and the delayed action goes through the ordinary load method, which checks it again at the moment of firing. Turning ads off during the wait therefore means no request is made. The action clears its flag before calling the load method, and that step matters: with ads off the load method does nothing, and a flag left set would block any retry until the next load made with ads on.

When ads are switched back on after that, the dropped retry does not come to life again. A fresh load then depends on the caller, just as it does today. I do not want to tie the switch to loading here, because activeAd is a plain field that several parts of the game write, and turning it into something with side effects would be a different change.

I keep separate counts and flags for the two formats, because one can fail for lack of inventory while the other loads fine, and a shared count would slow the healthy one. The two retry methods come out nearly alike, which matches how the load methods are already paired, and a shared abstraction would hide more than it saves. They are internal, since only the callbacks need them, and public signatures stay as they are.

Tests should pin the delay sequence, above all the step from 160000 to the 300000 cap, and that it stays there for a large count. Whether the test project can see internal members still has to be checked. On a device, the things to confirm are that a failed load is followed by a second request after the first pause, that a success resets the count so the next failure waits 10 seconds again, and that switching activeAd off during the wait suppresses the request. The header and the comment on the rewarded failure also have to change, since the first says nothing of failed loads and the second describes the old dead end.

@@ -2,7 +2,8 @@
  * Loads and shows Google Mobile Ads interstitial and rewarded ads through static state that
  * AdManager shares with the callback classes below. A load call initializes MobileAds and requests
  * an ad. Its load callback stores the ad in interstitial or rewarded and attaches a dismissal
- * listener. Each dismissal disposes the shown ad, clears the field and starts the next load. When
+ * listener. Each dismissal disposes the shown ad, clears the field and starts the next load. A
+ * failed load is tried again after a pause that doubles with every failure in a row, up to a limit. When
  * the user earns a reward during a rewarded ad, rewardedAward is set. With activeAd false, every
  * method does nothing and isRewardedLoaded returns false.
  */
@@ -35,10 +36,37 @@
         /// </summary>
         public static bool rewardedAward = false;
         public static string rewardedAdID = "YOUR_REWARDED_AD_UNIT_ID";
+        private const int firstRetrySeconds = 10;
+        private const int maxRetrySeconds = 300;
+        /// <summary>
+        /// Failed loads in a row for each ad format; a successful load sets the count back to 0.
+        /// </summary>
+        internal static int interstitialFailures = 0;
+        internal static int rewardedFailures = 0;
+        /// <summary>
+        /// True while a delayed retry is waiting. Any load request clears it, which turns the
+        /// waiting retry into a no-op.
+        /// </summary>
+        internal static bool interstitialRetryPending = false;
+        internal static bool rewardedRetryPending = false;
+        /// <summary>
+        /// Pause before the next attempt: doubles with each failure in a row, up to
+        /// maxRetrySeconds.
+        /// </summary>
+        internal static long retryDelayMillis(int failures)
+        {
+            int seconds = firstRetrySeconds;
+            for (int i = 1; i < failures && seconds < maxRetrySeconds; i++)
+            {
+                seconds *= 2;
+            }
+            return System.Math.Min(seconds, maxRetrySeconds) * 1000L;
+        }
         public static void loadInterstitialAd()
         {
             if (AdManager.activeAd)
             {
+                AdManager.interstitialRetryPending = false;
                 // Initialization runs on every load request and uses the MonoGame activity as the
                 // context.
                 MobileAds.Initialize(Microsoft.Xna.Framework.Game.Activity);
@@ -69,10 +97,36 @@
                 loadInterstitialAd();
             }
         }
+        /// <summary>
+        /// InterstitialLoadCallback calls this after a failed load. It does nothing when an ad is
+        /// already there or a retry is already waiting.
+        /// </summary>
+        internal static void retryInterstitialAd()
+        {
+            if (AdManager.activeAd)
+            {
+                if (AdManager.interstitial != null || AdManager.interstitialRetryPending)
+                {
+                    return;
+                }
+                AdManager.interstitialRetryPending = true;
+                AdManager.interstitialFailures++;
+                new Handler(Looper.MainLooper).PostDelayed(() =>
+                {
+                    if (AdManager.interstitialRetryPending)
+                    {
+                        // Cleared here as well, because the load does nothing while ads are off.
+                        AdManager.interstitialRetryPending = false;
+                        loadInterstitialAd();
+                    }
+                }, retryDelayMillis(AdManager.interstitialFailures));
+            }
+        }
         public static void loadRewardedAd()
         {
             if (AdManager.activeAd)
             {
+                AdManager.rewardedRetryPending = false;
                 MobileAds.Initialize(Microsoft.Xna.Framework.Game.Activity);
                 var adRequest = new AdRequest.Builder().Build();
                 RewardedAd.Load(Microsoft.Xna.Framework.Game.Activity, AdManager.rewardedAdID, adRequest, new RewardedLoadCallback());
@@ -116,6 +170,31 @@
                     System.Console.WriteLine("The interstitial ad wasn't ready yet.");
                 }
             }            
+        }
+        /// <summary>
+        /// RewardedLoadCallback calls this after a failed load. It does nothing when an ad is
+        /// already there or a retry is already waiting.
+        /// </summary>
+        internal static void retryRewardedAd()
+        {
+            if (AdManager.activeAd)
+            {
+                if (AdManager.rewarded != null || AdManager.rewardedRetryPending)
+                {
+                    return;
+                }
+                AdManager.rewardedRetryPending = true;
+                AdManager.rewardedFailures++;
+                new Handler(Looper.MainLooper).PostDelayed(() =>
+                {
+                    if (AdManager.rewardedRetryPending)
+                    {
+                        // Cleared here as well, because the load does nothing while ads are off.
+                        AdManager.rewardedRetryPending = false;
+                        loadRewardedAd();
+                    }
+                }, retryDelayMillis(AdManager.rewardedFailures));
+            }
         }
         /// <summary>
         /// RewardedListener calls this after dismissal. It frees the shown ad and clears the field,
@@ -171,15 +250,18 @@
         {            
             AdManager.rewarded = rewardedAd;
             rewardedAd.FullScreenContentCallback = new RewardedListener();
+            AdManager.rewardedFailures = 0;
+            AdManager.rewardedRetryPending = false;
             base.OnAdLoaded(rewardedAd);
         }
         /// <summary>
-        /// A failed load only calls the base; rewarded stays null, so showRewardedAd logs and
-        /// returns, and no new load is started here.
+        /// A failed load leaves rewarded as it is and schedules another attempt; until one
+        /// succeeds, showRewardedAd has no new ad to show.
         /// </summary>
         public override void OnAdFailedToLoad(LoadAdError p0)
         {
             base.OnAdFailedToLoad(p0);
+            AdManager.retryRewardedAd();
         }
     }
     public class InterstitialListener : Android.Gms.Ads.FullScreenContentCallback
@@ -196,11 +278,14 @@
         {
             AdManager.interstitial = interstitialAd;
             interstitialAd.FullScreenContentCallback = new InterstitialListener();
+            AdManager.interstitialFailures = 0;
+            AdManager.interstitialRetryPending = false;
             base.OnAdLoaded(interstitialAd);
         }
         public override void OnAdFailedToLoad(LoadAdError p0)
         {
             base.OnAdFailedToLoad(p0);
+            AdManager.retryInterstitialAd();
         }
     }
 }
